Several line tests can pass or fail for reasons that have nothing to do with the code under test. The dead port is probed while the live port is already released and not yet bound, so both can come out as the same port. The thread-pool stall in the late-answer test uses a fixed count that larger machines outgrow. The line form test waits only for the second row. The tests should exercise what their names claim on any machine, and the fixture's three URLs should be checked directly.

The fixture builds three URLs. live and slow share one loopback port, which a listener answers on. dead gets a second port that nothing should listen on. Both ports come from FreePort, which opens a TcpListener on port 0, reads the port the system picked and stops the listener at once. The constructor calls FreePort for the root, then calls it again for dead, and only then adds the root prefix and calls server.Start. Between the two probes the first port is free again. Nothing stops the system from handing the same number out a second time.

If that happens, say both probes return 50123, then root and dead are both "http://127.0.0.1:50123/". The listener binds 50123 and answers every path under it, so the "dead" line answers too. Loading_KeepsAnsweringLines_AndFirstToAnswerBecomesHome would then keep two lines instead of one. Loading_WhenNoLineAnswers_ShowsErrorAndLeavesHomeUrl would see no error. The LineForm test would find a measured time in row two instead of the fixed 5000ms. Each of these failures points at the program, when the fault is in the fixture.

My fix moves the dead probe after server.Start, so the listener already holds the live port when the second probe runs. I also keep the live port number in a local. A small loop draws again while the dead probe returns that same number, so a collision is refused outright and does not depend on how the system hands out ports. I considered comparing strings with root.Contains. Comparing integers is plainer and cannot be fooled by one port number being a prefix of another. dead stays a readonly field that is assigned once, after the loop.

The second weakness is in TestUrlState_LineAnsweringAfterTheWait_LeavesTheKeptListAlone. That test only means something if the slow lines really answer after TestUrlState's wait. To get that, it queues 64 work items that block on a ManualResetEvent, so the probes start about 1.5 s late. The pool's minimum worker count follows the processor count. On a machine where that minimum is above 64, for example 96, 32 threads stay free. The probes then start at once, the slow lines answer after about two seconds, and the late path is never reached, yet the test still passes. A test that passes without reaching its case is worse than one that fails.

I plan to read the minimum with ThreadPool.GetMinThreads and queue Math.Max(64, workers + 16) blockers. The floor of 64 keeps today's behaviour on small machines: with 8 cores the minimum is probably 8, which gives Math.Max(64, 24) = 64, exactly as now. With 96 workers it gives 112, so every ready thread is taken. The extra sixteen cover threads the pool injects during the 1.5 s stall, which would otherwise pick up the probes early. I declare the out variables on their own line instead of inline, because the file reads as older C# and this keeps the style. The sixteen is a margin, not an exact figure. The pool adds threads slowly under starvation, so a handful over 1.5 s is the expected range.

The third weakness is in LineForm_ListsLinesWithTimes_ChoosingOneMakesItHome. The pump loop runs until lines.Controls[1].Text ends in "ms", meaning until the dead row shows its result. Nothing makes row 0 finish first. A refused loopback connection can come back as fast as a real answer, or faster. When the loop exits on row 1 alone, row 0 may still show its label without a time, and the regex for the live row fails. I want the loop to wait until both rows end in "ms", still under the same ten-second limit. The assertions afterwards stay exactly as they are. They read the same texts, just after both are ready.

With those three fixed, I want one more case that checks the fixture itself with no program code involved, so that a broken setup shows up as a fixture failure. It uses WebClient, which sits in System.Net and is already imported. I set Proxy to null so that automatic proxy detection cannot add seconds to the first request. The case makes four checks. A request to live + "/Browser/B.aspx" returns "page /live/Browser/B.aspx" in under two seconds. A request to slow + "1" takes at least 1900 ms. A request to dead throws a WebException whose status is ConnectFailure. The live and dead ports differ.

The 1900 ms floor leaves a little slack under the handler's two-second Thread.Sleep, which never returns early but can be measured a few milliseconds short. The live check uses "page " plus the absolute path, because that is exactly what the handler writes. It also confirms what the constructor's summary promises about Browser/B.aspx answering with text that holds "B.aspx". Timing needs Stopwatch, so System.Diagnostics becomes a new import, placed in alphabetical order after System.Collections.Generic.

For the dead check I weighed asserting only that some WebException is thrown. ConnectFailure is sharper: it tells a refused connection apart from a timeout or a protocol error. That is what "nothing listens" means, and it is what the Loading and LineForm tests rely on.

None of this touches what the other tests assert. The Loading tests still expect the list { live } and the home URL live + "/". The error test still expects LanguagePack.TXT_Error and a null HomeUrl. The LineForm test still expects "2  5000ms" for the dead row, a time below 5000 for the live row, live as home after the click, and a hidden form. The TestSpeed case is unchanged. It already lists slow before live, and the fixture fix only makes sure that live really is the sole answering port.

Comments have to follow the code. The comment in the constructor about two probed ports keeping live/slow and dead apart says nothing about ordering, so I rewrite it to explain why the dead probe comes after Start and why the loop is there. The comment in the stall test still says the pool is busy for 1.5 s, which stays true. I add a note on why the blocker count follows the pool minimum. The pump-loop comment now says it waits for both rows and why waiting on one is not enough. The file's opening comment gains a line saying that dead is never the listener's port and that a first test checks the three URLs directly.

Some edge cases remain. The dead port could in principle be grabbed by another process after probing, and no fixture can prevent that. The new check would then fail on the ConnectFailure assertion with a clear cause, instead of a confusing failure in a Loading test. Disposing the WebClient through a using block keeps the check self-contained. The listener's own responses to these requests go through the thread pool as always. Nothing in this case blocks the pool, so the timings it measures are the handler's own.

What the tests pin down afterwards: live and dead can never share a port. The late-answer test really makes its probes late on any core count. The LineForm rows are both settled before they are read. A broken fixture fails in its own named test rather than showing up as a bug in NetworkSpeedTest, Loading or LineForm.

@@ -1,13 +1,15 @@
 /*
  * Tests how the program picks a network line against a loopback HttpListener that answers every
  * path at once, except paths starting with /slow, which wait two seconds; dead points to a second
- * port with no listener. The tests drive NetworkSpeedTest, the Loading dialog and LineForm with
+ * port, never the listener's own, with nothing listening. A first test checks these three
+ * behaviours directly; the others drive NetworkSpeedTest, the Loading dialog and LineForm with
  * these URLs. They check which line becomes UrlInfo.HomeUrl and which stay in UrlInfo.UrlList.
  * They write static state in UrlInfo and Program, so they rely on the assembly-wide setting that
  * turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,16 +39,23 @@
         /// </summary>
         public LineTests()
         {
-            // Two probed ports keep live/slow and dead apart; slow + "1" still starts with /slow,
-            // so numbered slow lines are delayed too.
-            string root = "http://127.0.0.1:" + FreePort() + "/";
+            // live and slow share the listener's port; dead gets a second probed port. slow + "1"
+            // still starts with /slow, so numbered slow lines are delayed too.
+            int livePort = FreePort();
+            string root = "http://127.0.0.1:" + livePort + "/";
             live = root + "live";
             slow = root + "slow";
-            dead = "http://127.0.0.1:" + FreePort() + "/";
             // HttpListener prefixes must end in "/", and the root prefix covers every path below
             // it.
             server.Prefixes.Add(root);
             server.Start();
+            // A released probe port can be handed out again, so probing dead before the listener
+            // binds could give it the live port and turn the dead line into a live one. The
+            // listener now holds its port; the loop still turns that port away should it come back.
+            int deadPort = FreePort();
+            while (deadPort == livePort)
+                deadPort = FreePort();
+            dead = "http://127.0.0.1:" + deadPort + "/";
             // GetContext blocks until a request arrives and throws once Dispose closes the
             // listener, which ends the loop; as a background thread it does not keep the test
             // process alive.
@@ -92,6 +101,32 @@
         }
 
         [Fact]
+        public void Fixture_LiveAnswersAtOnce_SlowWaits_DeadRefuses()
+        {
+            // The line tests below only mean something if the three URLs behave as described, so
+            // this checks them directly, without the program in between.
+            Assert.NotEqual(new Uri(live).Port, new Uri(dead).Port);
+            using (WebClient client = new WebClient())
+            {
+                // No proxy lookup, so the first request is not slowed by proxy detection.
+                client.Proxy = null;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal("page /live/Browser/B.aspx", client.DownloadString(live + "/Browser/B.aspx"));
+                Assert.True(watch.ElapsedMilliseconds < 2000, watch.ElapsedMilliseconds + "ms");
+
+                // slow + "1" starts with /slow, so the handler sleeps two seconds before answering.
+                watch.Restart();
+                Assert.Equal("page /slow1", client.DownloadString(slow + "1"));
+                Assert.True(watch.ElapsedMilliseconds >= 1900, watch.ElapsedMilliseconds + "ms");
+
+                // Nothing listens on dead's port, so the connection is refused rather than answered.
+                WebException refused = Assert.Throws<WebException>(() => client.DownloadString(dead));
+                Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
+            }
+        }
+
+        [Fact]
         public void TestSpeed_ReturnsFirstLineToAnswer_NotFirstListed()
         {
             // The slow line is listed first, so its two-second delay lets the later-listed live
@@ -122,7 +157,14 @@
             // The pool is busy for 1.5 s, so the probes start late and the slow lines answer after the
             // three-second wait, within their own request timeout.
             ManualResetEvent busy = new ManualResetEvent(false);
-            for (int i = 0; i < 64; i++)
+            // Every thread the pool keeps ready has to be blocked, or the probes start at once and
+            // the slow lines answer within the wait. The pool's minimum grows with the processor
+            // count, so a fixed 64 is not enough on larger machines; the extra sixteen also take
+            // the threads the pool adds while it is starved.
+            int workers, ports;
+            ThreadPool.GetMinThreads(out workers, out ports);
+            int blockers = Math.Max(64, workers + 16);
+            for (int i = 0; i < blockers; i++)
                 ThreadPool.QueueUserWorkItem(delegate { busy.WaitOne(); });
             // Probes start about 1.5 s late, and the slow lines need 2 s more, so they answer at
             // about 3.5 s.
@@ -163,10 +205,12 @@
             UrlInfo.UrlList = new List<string> { live, dead };
             LineForm lines = new LineForm { Tag = form };
             lines.Show();
-            // Pumps messages for up to ten seconds, until the second row's text ends in ms,
-            // meaning its timing result is shown.
+            // Pumps messages for up to ten seconds, until both rows' texts end in ms, meaning both
+            // timing results are shown. The dead line can fail before the live line answers, so
+            // waiting on the second row alone could read the first row while it is still pending.
             DateTime until = DateTime.Now.AddSeconds(10);
-            while (!lines.Controls[1].Text.EndsWith("ms") && DateTime.Now < until)
+            while (!(lines.Controls[0].Text.EndsWith("ms") && lines.Controls[1].Text.EndsWith("ms"))
+                   && DateTime.Now < until)
                 Application.DoEvents();
 
             // The dead line shows a fixed 5000ms after two spaces, and the live line must show a
